The product change log leaves out entries without any hint. An entry shows up only if its product still exists in the product master and also has a matching category, group 2 and group 3 row. Changes to a product that was never fully classified, or that has since been removed, are missing even when only a date range is set.

A change log should list every entry for the chosen dates. Such entries should appear with their product code, leaving blank any product details that no longer exist. Searching by product code should find them too. Name, category and group filters should still return only products that match.

The select statement starts from product_log_new and then inner-joins product_m, product_category, product_category2 and product_category3. An inner join needs a partner on both sides, so a log row has to get through all four before it can be listed. The summary comment above the method already admits that rows without a matching category, group 2 or group 3 row are left out. It does not say that the same thing happens when the product_m row itself is gone.

None of the three category tables contributes a column to the select list. They are joined only so that filters can refer to them, yet they decide which rows exist even when no filter is set. That is the wrong way round for a log: the date range should define the set, and the product filters should narrow it only when the user asks. Turning all four joins into left joins gives that. Every log row survives, and the joined tables supply details where they have any.

The joins alone are not enough, because the statement identifies the product through b.code. Once product_m is left-joined, b.code is null for a removed product, so the grid would show an entry with no code at all, the one detail that still says what the entry is about. The join condition is a.code = b.code, so for every matched row the two values are equal and I can read the code from the log table instead. The result column is still called code, so whatever binds to that name should carry on working.

The same reasoning reaches the two code filters. A clause such as b.code = 2077 in the WHERE part is never true when b.code is null, which would quietly undo the left join for exactly the rows I want back. Both the single-code clause and the multi-selection clause therefore have to test a.code. ResultMutiCode brings its own operator and value list, so only the column name in front of it changes. The sort uses b.code as its second key, and I move that to a.code as well, so that removed products sort by their real code among entries created at the same moment.

Take a log row with code 1042 whose product exists and has a category and a group 2 row, but whose prod_cate_code3 is 0 with no such row in product_category3. Today the last join discards it, and a search on dates alone does not show it. With left joins it comes back once, with its code, name and norm filled in. Now take a log row with code 2077 whose product_m row has been deleted. Today it is lost at the first join, even when 2077 is entered as the product code. Afterwards it is listed with code 2077, its log date, creator and message, while code1, code2, name and norm are empty.

Filters that depend on product details behave differently, and I think rightly so. A name comparison against a null name is not true, so a removed product does not appear under a name search, and the same holds for category and group conditions on a missing row. One visible gain remains: a search on category alone now also lists a product that has that category but lacks a group 3 row.

I considered leaving product_m as an inner join and loosening only the three category joins. That is the smaller step, but it would still lose the history of removed products, which is probably when someone most wants to read it. Dropping the category joins and adding them back per filter would also work, but it spreads the join logic over the search code for no better result.

A test should pin down four rows in one date range: a fully classified product, one without a group 3 row, one without any category, and one missing from product_m. A date-only search returns all four, each once. Searching by the missing product's code, singly or in a multi-selection, returns its row, and a group 3 filter returns only the matching product. It still has to be checked that the grid shows empty name cells cleanly.

@@ -181,10 +181,15 @@
                 // name and category filters are used instead.
                 if (this.fbProduct.Code != string.Empty && int.Parse(this.fbProduct.Code) > 0)
                 {
-                    sqlWhere += " AND b.code = " + this.fbProduct.Code;
+                    // The code is compared on the log table, so entries of a product that is no
+                    // longer in product_m are found as well.
+                    sqlWhere += " AND a.code = " + this.fbProduct.Code;
                 }
                 else
                 {
+                    // The name, category and group filters read the outer-joined tables. A log row
+                    // without the matching row there has NULL in that column, so it is left out
+                    // only while such a filter is set.
                     if (this.fbProduct.Text != string.Empty)
                     {
                         // LIKE is given the text with no wildcards added, so it matches the whole
@@ -210,9 +215,10 @@
             else
             {
 
-                // ResultMutiCode is appended straight after "b.code ", so it must already include
-                // its own operator and value list.
-                sqlWhere += " AND b.code " + (this.fbProduct.ResultMutiCode);
+                // ResultMutiCode is appended straight after "a.code ", so it must already include
+                // its own operator and value list. Like the single code, it is compared on the log
+                // table and not on product_m.
+                sqlWhere += " AND a.code " + (this.fbProduct.ResultMutiCode);
             }
 
             // Substring(4) removes the leading " AND" (four characters), so " AND a.logdate ..."
@@ -222,7 +228,8 @@
             #endregion
 
             strSql +=
-                " ORDER BY a.data_created, b.code "
+                // a.code is always filled, b.code is NULL when the product no longer exists.
+                " ORDER BY a.data_created, a.code "
                 ;
 
             // The earlier table is disposed before the new result replaces it and is bound to the
@@ -244,19 +251,22 @@
         #endregion
         #region private string GetSqlSelect() : SQL문
         /// <summary>
-        /// All joins are inner joins, so log rows whose product has no matching category, group 2
-        /// or group 3 row are left out.
+        /// All joins are left outer joins, so every log row is kept, even when its product is gone
+        /// from product_m or has no matching category, group 2 or group 3 row.
+        /// The product code comes from the log table for the same reason; code1, code2, name and
+        /// norm are NULL when the product no longer exists.
         /// </summary>
         private string GetSqlSelect()
         {
             string strSql = string.Empty;
 
-            strSql = " SELECT a.logdate, b.code, b.code1, b.code2, b.name, b.norm, a.data_created, a.data_creator, a.logmsg";
+            strSql = " SELECT a.logdate, a.code, b.code1, b.code2, b.name, b.norm, a.data_created, a.data_creator, a.logmsg";
             strSql += " FROM product_log_new AS a";
-            strSql += " INNER JOIN product_m AS b ON a.code = b.code";
-            strSql += " INNER JOIN product_category as pc on b.prod_cate_code = pc.code";
-            strSql += " INNER JOIN product_category2 AS pc2 ON b.prod_cate_code2 = pc2.code";
-            strSql += " INNER JOIN product_category3 AS pc3 ON b.prod_cate_code3 = pc3.code";
+            strSql += " LEFT JOIN product_m AS b ON a.code = b.code";
+            // The category tables supply no columns; they are joined only for the search filters.
+            strSql += " LEFT JOIN product_category AS pc ON b.prod_cate_code = pc.code";
+            strSql += " LEFT JOIN product_category2 AS pc2 ON b.prod_cate_code2 = pc2.code";
+            strSql += " LEFT JOIN product_category3 AS pc3 ON b.prod_cate_code3 = pc3.code";
 
             return strSql;
         }
